When a depreciation row is merged and both the user and the updated copy changed the same column to different values, the updated value wins and the user's value disappears without a trace. For amounts such as the carrying amount, someone's entered figure is silently replaced.

After a merge it should be possible to see which data columns were contested, with the historical, updated and edited value of each, and to put the user's value back column by column. Which value wins by default must not change, nor may copying, comparing or the stored table. The information belongs to the merged row only: copies do not carry it, and it lapses for a column that is later overwritten from another row.

Merge settles each of the seven data columns with the same nested if. If the edited value differs from the historical one and the updated value still equals the historical one, the edit is taken. In every other case the updated value is taken. That is a sensible default, but one of those other cases is different in kind: both sides moved away from the historical value and landed on different values. There the method writes the updated value and says nothing, so a contested column looks exactly like one the user never touched.

Take CarryingAmount with historical 1000, updated 900 and edited 950. Under the present code the first test is true, the second is false, and the inner else assigns 900. The 950 is not stored on the merged row and nothing signals that it existed. Under the new code the column still ends up at 900, but GetMergeConflicts returns one entry named CarryingAmount holding 1000, 900 and 950. Calling RestoreEditedValue( "CarryingAmount" ) then sets the column to 950, removes the entry and returns true; a second call returns false.

The uncontested cases must not produce noise. With DepreciationYear historical 2020, updated 2020 and edited 2021, both versions give 2021, and no entry is needed because the edit won. With updated 2022 and edited 2022, both versions give 2022, and again there is no entry: both sides agree, so nothing is lost. That is why the new rule asks three questions, namely whether the edit moved, whether the update moved, and whether the two differ from each other.

I could add a conflict check inside each of the seven nested ifs, but that makes an already repetitive method much longer, and putting a value back would then need yet another per-column branch keyed by name. The same seven columns are already spelled out in the copy constructor, InitWith and IsSame as well. A fifth and sixth enumeration is where a column eventually gets forgotten.

So I describe each data column once, with its name, a getter and a setter, in a static DataColumns array, and let all the hooks walk that array. A small generic DataColumn class holds the rule for comparing, copying, merging and setting one value. A private interface lets columns of different types sit in one array. The id and stamp columns stay out of it, because they have their own rules and Merge does not touch them.

Equality has to keep its present meaning. InitWith uses != for all seven columns, while IsSame uses CompareTo for AssetId and != for the rest. EqualityComparer<T>.Default gives the same answers for Guid, Int16 and Decimal, including treating 1.0 and 1.00 as equal amounts. For the nullable DepreciationAccountancyWritingId it treats two nulls as equal and null against a value as different, which is what the lifted operator does.

One subtle point is aliasing. The present Merge reads the three values of a column and only then assigns that same column, so it works even if the instance being merged into is also the updated or the edited entity. I don't know whether the base type calls it that way, so I preserve the property: the generic Merge reads historical, updated and edited into locals before it writes. The columns are independent of each other, so walking them in sequence changes nothing.

I considered changing the default so that the edit wins a contested column, or merging the four amounts as one unit because they probably belong to one calculation. Both would alter results that existing callers receive today, and the second rests on an accounting rule the code never states. Keeping the outcome and exposing what was discarded gives the calling code what it needs to ask the user, without deciding for them.

The conflicts are exposed through methods rather than a property. Public properties on this type are table columns unless they carry [Ignore], and other code that walks properties, such as a serializer, may exist too. A method avoids both questions, so the table keeps its shape. GetMergeConflicts hands out an array snapshot, so a caller can loop over it and restore values without disturbing its own iteration.

The lifetime of the record needs care. Merge builds a fresh list after base.Merge has run and then replaces the old one, so entries never accumulate across merges, even if the base implementation happens to go through InitWith. If InitWith later overwrites a data column with a different value, the entry for that column goes away, because it describes a contest whose outcome is no longer in the row. A column that InitWith finds already equal keeps its entry.

The copy constructor does not carry conflicts over. They describe one merge on one instance, and two rows that both offer to restore the same edit would be confusing. IsSame ignores them as well, since two rows with equal columns are still the same row. If some calling code merges into a temporary and then copies the result elsewhere, it has to read the conflicts from the temporary first; that flow still has to be checked when a screen starts using this.

The list stays null until the first merge. Asset creates these rows in bulk with the parameterless constructor, and most of them probably never take part in a merge, so an empty list per row would be waste. GetMergeConflicts, which RestoreEditedValue goes through, and the private drop helper therefore check for null, and a row that was never merged reports an empty array and refuses a restore.

Restoring goes through the column's setter with the value that was kept as an object. For the nullable writing id the kept value can be null, meaning the user cleared the link, and casting a null object back to a nullable Guid yields null, so that edit can be restored too. Restoring AssetId or the writing id sets only the key and leaves the loaded Asset or DepreciationAccountancyWriting reference alone, which matches how the data column part of Merge treats keys today.

Tests should pin the winner for all four combinations of moved and unmoved sides on at least one amount and on the nullable id, and the conflict entry with its three values when the sides disagree. They should also show that agreeing sides give no entry, that a restore works once, that InitWith drops the entry of an overwritten column, and that a second merge forgets the first. A further test worth having changes each data column in turn and checks that IsSame turns false and that InitWith reports a change, which guards the shared column list against an omission.

@@ -6,6 +6,8 @@
  * InitWith and IsSame use the same comparison rules for the stamps: the byte timestamp is compared
  * by content, and the date stamp ignores its whole-millisecond part. The overridden Id, TimeStamp,
  * TimeStampDatas and UserStamp members read and write the matching table columns directly.
+ * The data columns are listed once, in DataColumns, and copying, comparing and merging all walk
+ * that list. Merge also keeps each user value it had to discard, so it can be shown and put back.
  */
 #region NameSpaces
 using System;
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// Copies every column unconditionally; the Asset and DepreciationAccountancyWriting references
-    /// are not copied and stay at whatever the base constructor leaves.
+    /// are not copied and stay at whatever the base constructor leaves. Merge conflicts of the
+    /// source are not copied either.
     /// </summary>
     public AssetDepreciation(AssetDepreciation _rhs) : this() {
       AssetDepreciationId = _rhs.AssetDepreciationId;
@@ -46,20 +49,16 @@
         AssetDepreciationTs = _rhs.AssetDepreciationTs;
       AssetDepreciationUs = _rhs.AssetDepreciationUs;
       AssetDepreciationDt = _rhs.AssetDepreciationDt;
-      AssetId = _rhs.AssetId;
-      DepreciationYear = _rhs.DepreciationYear;
-      CarryingAmount = _rhs.CarryingAmount;
-      DepreciationAmount = _rhs.DepreciationAmount;
-      PrivateDepreciationAmount = _rhs.PrivateDepreciationAmount;
-      TotalDepreciationAmount = _rhs.TotalDepreciationAmount;
-      DepreciationAccountancyWritingId = _rhs.DepreciationAccountancyWritingId;
+      foreach (IDataColumn column in DataColumns)
+        column.Copy( this, _rhs );
     }
     #endregion
 
     #region Entity overrides
     /// <summary>
     /// Starts from the base result and sets changed whenever a field differs from the source. The
-    /// caller can therefore tell whether the entity actually moved.
+    /// caller can therefore tell whether the entity actually moved. A data column that is
+    /// overwritten here also loses its merge conflict, if it had one.
     /// </summary>
     protected override bool InitWith( AssetDepreciation _rhs, bool _includeNavigationProperties, bool _includeMedicalProperties, bool _includeTimeStampChanges )
     {
@@ -98,39 +97,12 @@
         }
       }
 
-      if (AssetId != _rhs.AssetId) {
-        AssetId = _rhs.AssetId;
-        changed = true;
-      }
-
-      if (DepreciationYear != _rhs.DepreciationYear) {
-        DepreciationYear = _rhs.DepreciationYear;
-        changed = true;
-      }
-
-      if (CarryingAmount != _rhs.CarryingAmount) {
-        CarryingAmount = _rhs.CarryingAmount;
-        changed = true;
-      }
-
-      if (DepreciationAmount != _rhs.DepreciationAmount) {
-        DepreciationAmount = _rhs.DepreciationAmount;
-        changed = true;
-      }
-
-      if (PrivateDepreciationAmount != _rhs.PrivateDepreciationAmount) {
-        PrivateDepreciationAmount = _rhs.PrivateDepreciationAmount;
-        changed = true;
-      }
-
-      if (TotalDepreciationAmount != _rhs.TotalDepreciationAmount) {
-        TotalDepreciationAmount = _rhs.TotalDepreciationAmount;
-        changed = true;
-      }
-
-      if (DepreciationAccountancyWritingId != _rhs.DepreciationAccountancyWritingId) {
-        DepreciationAccountancyWritingId = _rhs.DepreciationAccountancyWritingId;
-        changed = true;
+      foreach (IDataColumn column in DataColumns) {
+        if (!column.IsSame( this, _rhs )) {
+          column.Copy( this, _rhs );
+          DropMergeConflict( column.Name );
+          changed = true;
+        }
       }
 
       // Navigation references are copied and reported as a change without checking whether they
@@ -149,66 +121,20 @@
     /// still holds the historical value, otherwise the updated value wins. Example for
     /// DepreciationYear with historical 2020 and edited 2021: updated 2020 gives 2021, updated 2022
     /// gives 2022. If the edit left it at 2020, the updated value is taken. Stamp columns are not
-    /// merged here.
+    /// merged here. An edited value that loses against a different updated value is kept as a merge
+    /// conflict; see GetMergeConflicts.
     /// </summary>
     protected override void Merge( AssetDepreciation _historycalEntity, AssetDepreciation _updatedEntity, AssetDepreciation _editedEntity ) {
       base.Merge( _historycalEntity, _updatedEntity, _editedEntity );
 
-      if (_historycalEntity.AssetId != _editedEntity.AssetId)
-        if (_historycalEntity.AssetId == _updatedEntity.AssetId)
-          AssetId = _editedEntity.AssetId;
-        else 
-          AssetId = _updatedEntity.AssetId;
-      else
-        AssetId = _updatedEntity.AssetId;
-
-      if (_historycalEntity.DepreciationYear != _editedEntity.DepreciationYear)
-        if (_historycalEntity.DepreciationYear == _updatedEntity.DepreciationYear)
-          DepreciationYear = _editedEntity.DepreciationYear;
-        else 
-          DepreciationYear = _updatedEntity.DepreciationYear;
-      else
-        DepreciationYear = _updatedEntity.DepreciationYear;
-
-      if (_historycalEntity.CarryingAmount != _editedEntity.CarryingAmount)
-        if (_historycalEntity.CarryingAmount == _updatedEntity.CarryingAmount)
-          CarryingAmount = _editedEntity.CarryingAmount;
-        else 
-          CarryingAmount = _updatedEntity.CarryingAmount;
-      else
-        CarryingAmount = _updatedEntity.CarryingAmount;
-
-      if (_historycalEntity.DepreciationAmount != _editedEntity.DepreciationAmount)
-        if (_historycalEntity.DepreciationAmount == _updatedEntity.DepreciationAmount)
-          DepreciationAmount = _editedEntity.DepreciationAmount;
-        else 
-          DepreciationAmount = _updatedEntity.DepreciationAmount;
-      else
-        DepreciationAmount = _updatedEntity.DepreciationAmount;
-
-      if (_historycalEntity.PrivateDepreciationAmount != _editedEntity.PrivateDepreciationAmount)
-        if (_historycalEntity.PrivateDepreciationAmount == _updatedEntity.PrivateDepreciationAmount)
-          PrivateDepreciationAmount = _editedEntity.PrivateDepreciationAmount;
-        else 
-          PrivateDepreciationAmount = _updatedEntity.PrivateDepreciationAmount;
-      else
-        PrivateDepreciationAmount = _updatedEntity.PrivateDepreciationAmount;
-
-      if (_historycalEntity.TotalDepreciationAmount != _editedEntity.TotalDepreciationAmount)
-        if (_historycalEntity.TotalDepreciationAmount == _updatedEntity.TotalDepreciationAmount)
-          TotalDepreciationAmount = _editedEntity.TotalDepreciationAmount;
-        else 
-          TotalDepreciationAmount = _updatedEntity.TotalDepreciationAmount;
-      else
-        TotalDepreciationAmount = _updatedEntity.TotalDepreciationAmount;
-
-      if (_historycalEntity.DepreciationAccountancyWritingId != _editedEntity.DepreciationAccountancyWritingId)
-        if (_historycalEntity.DepreciationAccountancyWritingId == _updatedEntity.DepreciationAccountancyWritingId)
-          DepreciationAccountancyWritingId = _editedEntity.DepreciationAccountancyWritingId;
-        else 
-          DepreciationAccountancyWritingId = _updatedEntity.DepreciationAccountancyWritingId;
-      else
-        DepreciationAccountancyWritingId = _updatedEntity.DepreciationAccountancyWritingId;
+      List<AssetDepreciationMergeConflict> conflicts = new List<AssetDepreciationMergeConflict>();
+      foreach (IDataColumn column in DataColumns) {
+        AssetDepreciationMergeConflict conflict = column.Merge( this, _historycalEntity, _updatedEntity, _editedEntity );
+        if (conflict != null)
+          conflicts.Add( conflict );
+      }
+      // Replaces whatever an earlier merge left behind.
+      mergeConflicts = conflicts;
     }
     /// <summary>
     /// Returns false at the first differing field, after the base check. With
@@ -239,26 +165,9 @@
           return false;
       }
 
-      if (AssetId.CompareTo( _rhs.AssetId ) != 0)
-        return false;
-
-      if (DepreciationYear != _rhs.DepreciationYear)
-        return false;
-
-      if (CarryingAmount != _rhs.CarryingAmount)
-        return false;
-
-      if (DepreciationAmount != _rhs.DepreciationAmount)
-        return false;
-
-      if (PrivateDepreciationAmount != _rhs.PrivateDepreciationAmount)
-        return false;
-
-      if (TotalDepreciationAmount != _rhs.TotalDepreciationAmount)
-        return false;
-
-      if (DepreciationAccountancyWritingId != _rhs.DepreciationAccountancyWritingId)
-        return false;
+      foreach (IDataColumn column in DataColumns)
+        if (!column.IsSame( this, _rhs ))
+          return false;
 
       return true;
     }
@@ -319,6 +228,40 @@
     public AccountancyWriting DepreciationAccountancyWriting { get; set; }
     #endregion
 
+    #region merge conflicts
+    // Null until the first merge, so that rows which are never merged carry no list.
+    private List<AssetDepreciationMergeConflict> mergeConflicts;
+
+    /// <summary>
+    /// Returns a snapshot of the data columns whose edited value the last merge discarded. This is
+    /// a method because public properties of this type are mapped as columns.
+    /// </summary>
+    public AssetDepreciationMergeConflict[] GetMergeConflicts( ) {
+      if (mergeConflicts == null)
+        return new AssetDepreciationMergeConflict[0];
+      return mergeConflicts.ToArray();
+    }
+
+    /// <summary>
+    /// Puts the discarded edited value back into the named column and settles its conflict. Returns
+    /// false, and changes nothing, when that column has no conflict.
+    /// </summary>
+    public bool RestoreEditedValue( string _columnName ) {
+      AssetDepreciationMergeConflict conflict = GetMergeConflicts().FirstOrDefault( c => c.ColumnName == _columnName );
+      if (conflict == null)
+        return false;
+
+      DataColumns.Single( c => c.Name == _columnName ).SetValue( this, conflict.EditedValue );
+      DropMergeConflict( _columnName );
+      return true;
+    }
+
+    private void DropMergeConflict( string _columnName ) {
+      if (mergeConflicts != null)
+        mergeConflicts.RemoveAll( c => c.ColumnName == _columnName );
+    }
+    #endregion
+
     #region NavigationProperties
     protected override global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.IEnumerable<global::Selvolia.Data.Entity.IStructuredEntity>> NavigationCollections {
       get {
@@ -340,6 +283,75 @@
     }
     #endregion
 
+    #region data columns
+    private interface IDataColumn
+    {
+      string Name { get; }
+      bool IsSame( AssetDepreciation _lhs, AssetDepreciation _rhs );
+      void Copy( AssetDepreciation _target, AssetDepreciation _source );
+      void SetValue( AssetDepreciation _target, object _value );
+      // Returns null unless an edited value had to be discarded.
+      AssetDepreciationMergeConflict Merge( AssetDepreciation _target, AssetDepreciation _historycalEntity, AssetDepreciation _updatedEntity, AssetDepreciation _editedEntity );
+    }
+
+    private sealed class DataColumn<T>: IDataColumn
+    {
+      private readonly Func<AssetDepreciation, T> getter;
+      private readonly Action<AssetDepreciation, T> setter;
+
+      public DataColumn( string _name, Func<AssetDepreciation, T> _getter, Action<AssetDepreciation, T> _setter ) {
+        Name = _name;
+        getter = _getter;
+        setter = _setter;
+      }
+
+      public string Name { get; private set; }
+
+      public bool IsSame( AssetDepreciation _lhs, AssetDepreciation _rhs ) {
+        return AreEqual( getter( _lhs ), getter( _rhs ) );
+      }
+
+      public void Copy( AssetDepreciation _target, AssetDepreciation _source ) {
+        setter( _target, getter( _source ) );
+      }
+
+      public void SetValue( AssetDepreciation _target, object _value ) {
+        setter( _target, ( T )_value );
+      }
+
+      public AssetDepreciationMergeConflict Merge( AssetDepreciation _target, AssetDepreciation _historycalEntity, AssetDepreciation _updatedEntity, AssetDepreciation _editedEntity ) {
+        // Read all three values before writing, in case the target is one of these entities.
+        T historical = getter( _historycalEntity );
+        T updated = getter( _updatedEntity );
+        T edited = getter( _editedEntity );
+        bool isEdited = !AreEqual( historical, edited );
+        bool isUpdated = !AreEqual( historical, updated );
+
+        setter( _target, isEdited && !isUpdated ? edited : updated );
+
+        // Both sides arriving at the same value loses nothing and is no conflict.
+        if (isEdited && isUpdated && !AreEqual( updated, edited ))
+          return new AssetDepreciationMergeConflict( Name, historical, updated, edited );
+        return null;
+      }
+
+      private static bool AreEqual( T _lhs, T _rhs ) {
+        return EqualityComparer<T>.Default.Equals( _lhs, _rhs );
+      }
+    }
+
+    // Every column except the id and the stamps, which follow their own rules.
+    private static readonly IDataColumn[] DataColumns = new IDataColumn[] {
+      new DataColumn<Guid>( "AssetId", e => e.AssetId, ( e, v ) => e.AssetId = v ),
+      new DataColumn<Int16>( "DepreciationYear", e => e.DepreciationYear, ( e, v ) => e.DepreciationYear = v ),
+      new DataColumn<Decimal>( "CarryingAmount", e => e.CarryingAmount, ( e, v ) => e.CarryingAmount = v ),
+      new DataColumn<Decimal>( "DepreciationAmount", e => e.DepreciationAmount, ( e, v ) => e.DepreciationAmount = v ),
+      new DataColumn<Decimal>( "PrivateDepreciationAmount", e => e.PrivateDepreciationAmount, ( e, v ) => e.PrivateDepreciationAmount = v ),
+      new DataColumn<Decimal>( "TotalDepreciationAmount", e => e.TotalDepreciationAmount, ( e, v ) => e.TotalDepreciationAmount = v ),
+      new DataColumn<Guid?>( "DepreciationAccountancyWritingId", e => e.DepreciationAccountancyWritingId, ( e, v ) => e.DepreciationAccountancyWritingId = v )
+    };
+    #endregion
+
     #region MedicalEntity overrides
     [Ignore]
     public override eMedicalType MedicalType {
@@ -350,4 +362,25 @@
 
   }
   #endregion
+
+  #region AssetDepreciationMergeConflict
+  /// <summary>
+  /// One data column that the user and the updated copy changed to different values. The merged row
+  /// holds UpdatedValue; EditedValue is what the user had entered.
+  /// </summary>
+  public sealed class AssetDepreciationMergeConflict
+  {
+    internal AssetDepreciationMergeConflict( string _columnName, object _historicalValue, object _updatedValue, object _editedValue ) {
+      ColumnName = _columnName;
+      HistoricalValue = _historicalValue;
+      UpdatedValue = _updatedValue;
+      EditedValue = _editedValue;
+    }
+
+    public string ColumnName { get; private set; }
+    public object HistoricalValue { get; private set; }
+    public object UpdatedValue { get; private set; }
+    public object EditedValue { get; private set; }
+  }
+  #endregion
 }
